When an axis of a lookup table gains points, the new cells always repeat the last row or column. For a table that rises or falls steadily, the extension is a flat plateau, and every new cell has to be retyped. Let callers choose, per table, that new rows and columns carry on the step between the last two instead. Repeating stays the default, and also applies where there is only one row or column to go by. The choice should be observable for data binding, reject undefined values, leave existing cells alone, and not be saved with the table.

The grid follows its axes through two collection handlers, one for rows and one for columns. When the axis count exceeds m_rows or m_columns, the handler walks over the missing positions and adds one cell to each. The contents come from a single neighbour: the cell at row - 1 for a new row, the cell at col - 1 for a new column, or 0.0 if that neighbour does not exist. There is no way to ask for anything else.

The effect is easiest to see with numbers. Take a column holding 10 in row 0 and 20 in row 1, and let axis 1 grow to four points. Row 2 copies row 1 and becomes 20. Row 3 copies row 2, which was itself created a moment earlier, and becomes 20 as well. The column reads 10, 20, 20, 20. For a saturating curve that is a good guess, but for a linear sensor characteristic it is wrong in every new cell.

What I want is a second way of filling: continue the last step. With the same column, row 2 becomes 20 + (20 - 10) = 30, and row 3 becomes 30 + (30 - 20) = 40, so the column reads 10, 20, 30, 40. The existing loop order already suits this, because cells created earlier in the loop can be found by the later ones. All the handler needs is a second lookup, at row - 2 or col - 2, beside the one it has.

I considered true linear extrapolation against the axis positions, which would respect uneven spacing. The trouble is timing: the handler runs at the moment a point joins the axis, and a user probably types the real position of that point only afterwards. A slope computed from a placeholder position could give absurd values or divide by zero. Carrying on the difference between neighbouring cells depends only on the grid, is predictable, and matches what someone expects from dragging a series in a spreadsheet.

The choice has to live somewhere the handlers can reach. They are invoked by the axis collection with a fixed event signature, so the caller who adds an axis point cannot pass an argument along. A property on the table is the natural place, and an enum says more at the call site than a boolean would. I call the enum LookupTableGrowthMode with DuplicateLast and ContinueLastStep, and the property GrowthMode. The field starts at DuplicateLast, so code that never touches the property gets the cells it gets today.

Both handlers need the same decision, so I put it in one helper, GetNewCellContents, which takes the last cell and the one before it. If the last cell is missing, it returns 0.0, exactly as the conditional expression does now. If the mode is DuplicateLast or the cell before the last is missing, it returns the last contents. Otherwise it adds the step. Keeping the rule in one place means rows and columns cannot drift apart.

The case with too little history matters because a small table may have only one row. With a lone cell of 7 in row 0 and three axis points, the present code gives 7, 7, 7. In the new mode row 1 has no row - 2 to look at, so it repeats 7. Row 2 then sees 7 and 7, a step of zero, and is 7 again. That is a sensible outcome: with one sample there is no trend, and the result agrees with duplication instead of inventing a slope.

Each line of the grid keeps its own step. If the last two rows of a two-column table are (10, 5) and (20, 4), the next row is (30, 3), whereas duplication gives (20, 4). The same holds across columns: a row ending in 5, 4 continues with 3. Negative steps need no special treatment, and I do not clamp, since the table has no notion here of a lowest or highest permitted value. A falling column can therefore cross zero, which is one more reason to keep this mode opt-in.

The table's row view model looks up cells with a Single on row and column, so there must be exactly one cell at every position. That still holds, because the loops and their bounds are untouched and each pass still makes exactly one call to values.Add. Only the third argument differs. Undo should behave as it does now for the same reason, as the cells enter the collection by the same route; that is probably worth confirming once in the running tool.

GrowthMode is a preference about editing, not part of what the table means, so I keep it in a plain field and do not write it out. Persisting it would touch the layout of stored setups for very little gain. The cost is that a reloaded table starts out duplicating again, which the remarks on the property state. Changing the mode does not revisit cells that already exist; only later growth is affected. I also leave out a lock check in the setter, since setting the preference alters none of the table's contents.

The setter rejects values outside the enum with ArgumentOutOfRangeException, because the helper would otherwise treat any unknown number as ContinueLastStep. When the value really changes it raises PropertyChanged for GrowthMode, so a check box or combo box can bind to it; assigning the current value raises nothing. The comments in the handlers also need care: they promise that new rows and columns duplicate the last one, which is then true of only one mode.

Tests should pin down the default first: 10, 20 grown to four rows stays 10, 20, 20, 20. In the new mode the same growth gives 10, 20, 30, 40, both when two points arrive separately and when they arrive in a single change. The column direction deserves its own case, as does the single-row fallback. I would also check that switching the mode alone leaves every cell as it was, that PropertyChanged fires once per real change, and that an undefined enum value throws.

@@ -13,6 +13,18 @@
 namespace DordaVio.Toolset.Setups.LookupTables
 {
     /// <summary>
+    /// Defines how a <see cref="LookupTable"/> fills the cells of new rows and columns.
+    /// </summary>
+    public enum LookupTableGrowthMode
+    {
+        /// <summary>New cells repeat the last row or column.</summary>
+        DuplicateLast = 0,
+
+        /// <summary>New cells continue the step between the last two rows or columns.</summary>
+        ContinueLastStep = 1
+    }
+
+    /// <summary>
     /// Represents a resource defining a lookup table.
     /// </summary>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
@@ -220,6 +232,52 @@
 
         #endregion
 
+        #region growth mode
+
+        private static readonly PropertyChangedEventArgs s_growthModeChanged = new PropertyChangedEventArgs("GrowthMode");
+
+        private LookupTableGrowthMode m_growthMode = LookupTableGrowthMode.DuplicateLast;
+
+        /// <summary>
+        /// Gets or sets how cells are filled when an axis gains points.
+        /// </summary>
+        /// <remarks>
+        /// This is an editing preference: it is not persisted, and changing it leaves existing cells as they are.
+        /// </remarks>
+        public LookupTableGrowthMode GrowthMode
+        {
+            get { return m_growthMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LookupTableGrowthMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (m_growthMode != value)
+                {
+                    m_growthMode = value;
+                    OnPropertyChanged(s_growthModeChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the contents of a new cell, given the two cells that precede it in the direction
+        /// of growth. Either of them is null if it does not exist.
+        /// </summary>
+        private double GetNewCellContents(LookupTableValue last, LookupTableValue beforeLast)
+        {
+            if (last == null)
+                return 0.0;
+
+            // A single preceding cell defines no step, so it is repeated in either mode.
+            if (m_growthMode == LookupTableGrowthMode.DuplicateLast || beforeLast == null)
+                return last.Contents;
+
+            return last.Contents + (last.Contents - beforeLast.Contents);
+        }
+
+        #endregion
+
         #region axis1
 
         private static readonly SmartProperty<LookupTableAxis, LookupTable> s_axis1 = CreateProperty<LookupTableAxis, LookupTable>
@@ -274,7 +332,7 @@
 
                 if (rows > m_rows)
                 {
-                    // new rows added; duplicate last row
+                    // new rows added; fill them according to GrowthMode
 
                     var values = Values;
 
@@ -282,12 +340,11 @@
                     {
                         for (int col = 0; col < m_columns; col++)
                         {
-                            // For every new row this copies the row just above it. From the second
-                            // new row on, that is a row added earlier in this loop, so all new
-                            // rows repeat the old last row. If there was no previous row, the cell
-                            // becomes 0.0.
-                            LookupTableValue value = values.FirstOrDefault(val => val.Row == row - 1 && val.Column == col);
-                            values.Add(row, col, (value != null) ? value.Contents : 0.0);
+                            // The two rows above may have been added earlier in this loop, so the
+                            // repetition or step carries on through all new rows.
+                            LookupTableValue last = values.FirstOrDefault(val => val.Row == row - 1 && val.Column == col);
+                            LookupTableValue beforeLast = values.FirstOrDefault(val => val.Row == row - 2 && val.Column == col);
+                            values.Add(row, col, GetNewCellContents(last, beforeLast));
                         }
                     }
                 }
@@ -366,7 +423,7 @@
 
                 if (columns > m_columns)
                 {
-                    // new columns added; duplicate last column
+                    // new columns added; fill them according to GrowthMode
 
                     var values = Values;
 
@@ -375,11 +432,11 @@
                     {
                         for (int col = m_columns; col < columns; col++)
                         {
-                            // Every new column copies the column to its left, which may itself
-                            // have been added in this loop, so all new columns repeat the old last
-                            // column. When there is no previous cell the value is 0.0.
-                            LookupTableValue value = values.FirstOrDefault(val => val.Row == row && val.Column == col - 1);
-                            values.Add(row, col, (value != null) ? value.Contents : 0.0);
+                            // The two columns to the left may have been added earlier in this
+                            // loop, so the repetition or step carries on through all new columns.
+                            LookupTableValue last = values.FirstOrDefault(val => val.Row == row && val.Column == col - 1);
+                            LookupTableValue beforeLast = values.FirstOrDefault(val => val.Row == row && val.Column == col - 2);
+                            values.Add(row, col, GetNewCellContents(last, beforeLast));
                         }
                     }
                 }
